Once coefficients have been written successfully, the calibration point grid, the polynomial selection and the virtual-Qmin check box stay disabled for as long as the flow calibration view is open. The user can switch calibration mode on again and start another flow calibration, but can no longer work with its points and has to close and reopen the view. These inputs should be usable again, as they were before the write, once the user starts a new flow calibration from the calibration mode prompt. Until then, and when that prompt is cancelled, they must stay locked.

When the coefficient transmission reports TransmissionResult.Succeeded, the handler shows the success message and sets IsEnabled to false on DataGridCalibrationPoints, PolynomialSelection and CheckBoxUseVirtualQmin. The comment above it says outright that nothing enables them again. Locking them makes sense for the run that has just finished, since the written coefficients should not drift away from the inputs on screen. The fault is that the lock has no end, although the view itself lets a new run begin.

That new run begins in the handler for calibration mode changes. After a successful switch on, the prompt offers cancel or start, and answer 1 calls StartFlowCalibration and nothing else. A second run in the same view therefore measures with a dead adjustment tile. The overview tiles create a new FlowCalibration when they open the story, so reopening the view gets around the problem, but that means leaving the screen in the middle of the work.

I want to release the lock on answer 1, just before StartFlowCalibration. Releasing it as soon as calibration mode is on would be too early, because answer 0 undoes the activation and no new run exists then. Releasing before the start call rather than after it also matters: if starting leads to another successful write before the call returns, the later lock must win and not be lifted by a release that comes after it.

The simplest release would set IsEnabled to true on the three controls. I don't like that, because the markup of the adjustment tile may well bind IsEnabled to some state of the view model. Assigning false as a local value replaces an ordinary one-way binding, and assigning true later would leave the control permanently enabled whatever that state says. So I remember the binding of each input when it is locked, and on release I clear the local value and put the binding back if there was one. Without a binding, clearing falls back to the style or the default, which is enabled.

Remembering the plain IsEnabled value instead would be a trap. That property is the effective value and reads false when a parent is disabled, and the handler probably runs while the adjustment is still busy. An input that is only temporarily disabled through its parent would then be recorded as disabled and never come back. Looking at the binding avoids this, and the lock itself still applies without any condition, as it does today.

Two successful writes within one run need care. On the second one the inputs already hold the local false, so asking for the binding again would give null and overwrite the remembered one. Each input is therefore recorded only if it is not already in the dictionary. The release empties the dictionary, which lets the next lock record afresh, and on the very first start the dictionary is empty, so the controls are not touched at all.

Take a user who writes coefficients, turns calibration mode off and on again and answers 1. Under the present lines all three inputs have IsEnabled false before the prompt and still false after it. Under the new lines they are false until the answer; then an unbound check box goes back to true, and a grid bound to some flag follows that flag again. If the user answers 0 instead, UndoActivateCalibrationMode runs as before and all three stay false in both versions.

A test should pin down that the inputs are disabled after Succeeded, remain so after a cancelled prompt, and follow their earlier state after a start. It should also cover two successes in a row before the start, with a bound input, and a further success after the restart, which has to lock everything again. The comment in the success case that promises a lock for the rest of the view becomes false, so it has to change along with the behaviour. The success message and the failure branches need no change.

@@ -35,6 +35,9 @@
     private const string KeyMsgTagCalibrationReportPreview = "MsgCalibrationReportPreview";
     private DataGrid CalibrationlogDatagrid;
     private Button calibrationLogExportButton;
+    // The adjustment inputs locked after a successful write, each with the IsEnabled binding it had
+    // before (null if it had none).
+    private readonly Dictionary<UIElement, BindingBase> lockedAdjustmentInputs = new Dictionary<UIElement, BindingBase>();
 
     #endregion Fields
 
@@ -390,6 +393,44 @@
       }
     }
 
+    /// <summary>
+    /// Disables the adjustment inputs after their coefficients were written to the meter.
+    /// </summary>
+    private void LockAdjustmentInputs()
+    {
+      var inputs = new UIElement[]
+                     {
+                       FlowCalibrationAdjustmentTile.DataGridCalibrationPoints,
+                       FlowCalibrationAdjustmentTile.PolynomialSelection,
+                       FlowCalibrationAdjustmentTile.CheckBoxUseVirtualQmin
+                     };
+      foreach (var input in inputs)
+      {
+        // The local value set below replaces a binding, so a repeated lock must not record again.
+        if (!lockedAdjustmentInputs.ContainsKey(input))
+        {
+          lockedAdjustmentInputs.Add(input, BindingOperations.GetBindingBase(input, IsEnabledProperty));
+        }
+        input.IsEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the locked adjustment inputs back the enabled state they had before the lock.
+    /// </summary>
+    private void UnlockAdjustmentInputs()
+    {
+      foreach (var lockedInput in lockedAdjustmentInputs)
+      {
+        lockedInput.Key.ClearValue(IsEnabledProperty);
+        if (lockedInput.Value != null)
+        {
+          BindingOperations.SetBinding(lockedInput.Key, IsEnabledProperty, lockedInput.Value);
+        }
+      }
+      lockedAdjustmentInputs.Clear();
+    }
+
     #endregion Data Methods
 
     #region UI Events Methods ================================================================
@@ -454,6 +495,8 @@
             ViewModelParent.UndoActivateCalibrationMode();
             break;
           case 1:
+            // A new run needs its inputs again; unlock first, so that a later write can lock them.
+            UnlockAdjustmentInputs();
             ViewModelParent.StartFlowCalibration();
             break;
         }
@@ -474,11 +517,9 @@
       {
         case TransmissionResult.Succeeded:
           // After coefficients are written, the calibration point grid, polynomial selection and
-          // virtual-Qmin check box stay disabled for the rest of this view; nothing here enables them again.
+          // virtual-Qmin check box stay disabled until the user starts a new flow calibration.
           MessageScreen.ShowMessageScreen(CalibrationText.MsgWriteCoefficientsSuccessfully, MessageType.Successful, "OK");
-          FlowCalibrationAdjustmentTile.DataGridCalibrationPoints.IsEnabled = false;
-          FlowCalibrationAdjustmentTile.PolynomialSelection.IsEnabled = false;
-          FlowCalibrationAdjustmentTile.CheckBoxUseVirtualQmin.IsEnabled = false;
+          LockAdjustmentInputs();
           break;
 
         case TransmissionResult.Failed:
